The account popover forgets unfinished work when it closes. Reopening it during an update install shows a fresh row with a clickable button, so the install can be started twice, and its progress or failure message is lost. An about line typed without pressing Enter is dropped silently.

A started install should stay the only one and show its current state whenever the popover opens, never beside the check-updates row. Unsaved about text should come back for the same workspace and user, appear in italics until saved, and be discarded by Escape, which then leaves the popover open.

The popover is rebuilt every time it opens, as the header comment says. For names, badges and the theme label that is right, because they only mirror the store. Two things in it are not mirrors, though: an install the user has started, and text the user has typed. Both live only in the controls of the current build, so the next opening throws them away.

The install is the worse of the two. The click handler in `UpdateRow` sets `now.IsEnabled = false`, and the comment above it says this is there so a second click cannot start another install while one is running. That holds only for this one button. The next build of the row creates a new `now`, a new `status` and a new `bar`, none of which knows that anything has started.

Take an install that has reported 0.25 when the user clicks elsewhere and the popover closes. Under the present lines, reopening it while `Available` is still set gives an enabled button, an empty status text and a hidden bar. A click then calls `Install` a second time while the first call is still awaited. The callbacks of the first call keep writing to controls that are no longer on screen. If that call fails, its message lands in a text block nobody sees, although the comment on the method promises that a failure shows instead of vanishing.

The about line has the same flaw in a smaller form. The box starts from `me?.Title`, and only Enter saves. With a stored title of "Away", someone types "Back Monday" and clicks outside to look something up. On reopening, the box says "Away" again and nothing explains where the text went.

I want the state to sit outside the controls, with the row as a view of it. For the install that means a small nested class holding the label, the last status text, the progress and whether it has started, plus a `Changed` event. The field is static, because `Updater.Shared` is shared by the whole app and a second `MainView` must not be able to start another install either. The check for a started install moves into `Run`, so it no longer depends on which button was clicked.

An alternative is to build the update row once and put the same controls back on each opening, as the popover already does with its side panel. I decide against it. The label has to follow the offered version, the row has to disappear when there is no update, and a control can have only one parent, so two views could not share it. Saving the about line on close is another tempting shortcut, but it would publish half-typed text, and Enter is clearly meant as the deliberate act.

The row must not leave listeners behind, since a new one is made on each opening and the state object lives as long as the app. It therefore subscribes when it is attached to the visual tree and unsubscribes when it is detached. Drawing on attach also brings it up to date at once. In the example above, the reopened row is disabled, shows the last status text and has its bar at 0.25, and further reports go on moving it.

The outcome rules stay as they are. A non-null result, returned or taken from an exception message, becomes the status text, hides the bar and enables the button again. A null result leaves the button disabled with the last text in place. That second case now lasts until the app restarts, where today a reopened popover offers the button again. A null probably means that the installer has taken over and the app is about to be replaced, but this should be checked against the updater.

`Available` needs some care too. If the updater clears it during an install, the row would vanish and the check-updates row would take its place. So a started install keeps its row and its label, and `Available` only matters before the start. The check-updates row now depends on whether an update row was built, not on a second look at `Available`, so exactly one of the two is in the menu. When a different version is offered after a failure, the old message no longer fits, and `Offer` clears it when the label differs. A change of language clears it as well, which I accept.

For the about line I keep a dictionary of drafts keyed by workspace id and user id together. The title belongs to `store.Me`, and the popover lets people switch workspaces, so a single string could bring text typed for one workspace up in another. I box the pair as an object key, which compares by value and spares the field from spelling out the id types. Text that equals the stored title, trimmed or not, is not a draft, so "  Away " against "Away" leaves nothing behind, just as Enter makes no call for it today.

A draft that comes back must not look as if it were saved. Any new wording would need a translation entry elsewhere, so I use italics as the marker. Keeping drafts also calls for a way to drop one: Escape restores the stored title and marks the key as handled, so the popover should stay open for that press. With no draft, Escape passes through untouched.

With the stored title "Away" and "Back Monday" typed, reopening now shows "Back Monday" in italics, and Enter sends that text with the unchanged name. The draft goes away only after `UpdateProfile` has finished, so a failed save keeps it. It is also removed only if it still matches what was sent, because the user may have typed on in the meantime. An emptied box counts as a draft too: an empty string is not null, so it wins over the stored title.

One small wrinkle remains. If the popover is closed and reopened while a save is still under way, the new box is marked as unsaved, and the save that completes updates the marker of the old box. The text is right and the marker corrects itself on the next keystroke or opening. I do not think that justifies another event. `UpdateRow` keeps its public signature, and the constructor and shell code that I know of do not depend on anything that moves.

Tests should pin down the following with a fake installer that can be held open. After a reopening the button is disabled, the status and progress are those last reported, and a second `Run` does not call the installer. After a failure with the popover closed, the next opening shows the message and an enabled button. For the about line, a draft survives closing, does not appear in another workspace, is dropped by Escape and by a successful save, and stays after a failed one.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of the main view: pane placement by width, the account popover, the sidebar chat
  * filters and sections, and the urgent Meet shortcut. The popover is rebuilt from store state each
- * time it opens, so names, workspaces, badges, theme label and update rows reflect that moment.
+ * time it opens, so names, workspaces, badges and the theme label reflect that moment. Two things
+ * outlive a closed popover: a started update install and an about line that is not saved yet.
  * Closing it always rebuilds the rail. Menu actions mostly hide the popover first and then run
  * their work through Dialogs.Safe or InlineError.Run.
  */
@@ -17,6 +18,14 @@
 
 public partial class MainView : UserControl
 {
+    // The update install, kept here because the popover and its update row are rebuilt on every
+    // opening. It is static because the updater is shared by the whole app.
+    static readonly UpdateInstall updateInstall = new();
+
+    // About lines that were typed but not saved, keyed by workspace id and user id together, so
+    // a text typed in one workspace never shows up in another.
+    readonly Dictionary<object, string> aboutDrafts = new();
+
     // Below 720px the thread, detail and search panes stack in the first column across the
     // whole grid; wider, each sits in its own column at a fixed width.
     void LayoutPanes(Grid split)
@@ -35,41 +44,97 @@
         }
     }
 
-    // The update row in the account popover, drawn only while an update is available;
-    // clicking installs it, and a failure shows in the row instead of vanishing.
+    // The state of an update install, which every update row draws from.
+    sealed class UpdateInstall
+    {
+        public string Label { get; private set; } = "";
+        // The installer's last status text, or the message of a failure.
+        public string? Status { get; private set; }
+        // Null until the installer first reports progress, and again after a failure.
+        public double? Progress { get; private set; }
+        // True from the click on. Only a failure clears it, so after a null result the row stays
+        // disabled with the last status text in place.
+        public bool Started { get; private set; }
+        public event Action? Changed;
+
+        // Takes the label of the update on offer. A different label means the message of an
+        // earlier failure no longer belongs to it.
+        public void Offer(string label)
+        {
+            if (label == Label) return;
+            Label = label;
+            Status = null;
+        }
+
+        // Installs the update. While an install is under way a further call does nothing,
+        // whichever row it comes from.
+        public async Task Run()
+        {
+            if (Started) return;
+            Started = true;
+            Changed?.Invoke();
+            string? result;
+            try
+            {
+                result = await Nook.Core.Updater.Shared.Install(
+                    t => { Status = t; Changed?.Invoke(); },
+                    f => { Progress = f; Changed?.Invoke(); });
+            }
+            catch (Exception ex) { result = ex.Message; }
+            // Only a non-null result, whether returned or taken from an exception's message,
+            // is a failure and allows another try.
+            if (result == null) return;
+            Status = result;
+            Progress = null;
+            Started = false;
+            Changed?.Invoke();
+        }
+    }
+
+    // The update row in the account popover, drawn while an update is available or its install
+    // has started; clicking installs it, and a failure shows in the row instead of vanishing,
+    // even if the popover was closed in between.
     public Control? UpdateRow(Avalonia.Controls.Flyout popover)
     {
-        // A null Available means no update, and the method returns null so the caller adds
+        // A started install keeps its row and label, whatever Available says by then. Otherwise
+        // a null Available means no update, and the method returns null so the caller adds
         // nothing.
-        var latest = Nook.Core.Updater.Shared.Available;
-        if (latest == null) return null;
+        if (!updateInstall.Started)
+        {
+            var latest = Nook.Core.Updater.Shared.Available;
+            if (latest == null) return null;
+            updateInstall.Offer(L.T("sidebar.menu.updateNow", ("version", latest.Version)));
+        }
         var now = new Button { Content = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 9, Children =
             { Icons.Get("wrench", 13, Pal.Gray400),
-              new TextBlock { Text = L.T("sidebar.menu.updateNow", ("version", latest.Version)), FontSize = 13, Foreground = Pal.Gray400 } } },
+              new TextBlock { Text = updateInstall.Label, FontSize = 13, Foreground = Pal.Gray400 } } },
             Background = Brushes.Transparent, BorderBrush = Pal.Gray200, BorderThickness = new Thickness(1),
             Padding = new Thickness(12, 7), CornerRadius = new CornerRadius(8), Cursor = new Cursor(StandardCursorType.Hand), Margin = new Thickness(0, 0, 0, 4) };
         var status = new TextBlock { FontSize = 11, Foreground = Pal.Gray400, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12, 0, 12, 4) };
         // Maximum is 1, so the installer's progress is treated as a fraction: a reported 0.25
         // fills a quarter of the bar.
         var bar = new ProgressBar { IsVisible = false, Height = 8, Maximum = 1, Margin = new Thickness(12, 0, 12, 4) };
-        // The button is disabled at once so a second click cannot start another install while one
-        // is running.
-        now.Click += async (_, _) => { now.IsEnabled = false;
-            string? result;
-            // The bar stays hidden until the first progress report makes it visible. Status text
-            // comes straight from the installer's callback.
-            try { result = await Nook.Core.Updater.Shared.Install(t => status.Text = t, f => { bar.IsVisible = true; bar.Value = f; }); }
-            catch (Exception ex) { result = ex.Message; }
-            // Only a non-null result, whether returned or taken from an exception's message,
-            // re-enables the button and hides the bar. A null result leaves the button disabled
-            // and the last status text in place.
-            if (result != null) { status.Text = result; now.IsEnabled = true; bar.IsVisible = false; } };
+        // Copies the install's state into the controls. The bar stays hidden until the first
+        // progress report.
+        void Draw()
+        {
+            now.IsEnabled = !updateInstall.Started;
+            status.Text = updateInstall.Status;
+            bar.IsVisible = updateInstall.Progress != null;
+            bar.Value = updateInstall.Progress ?? 0;
+        }
+        now.Click += async (_, _) => await updateInstall.Run();
         var stack = new StackPanel { Children = { now, status, bar } };
+        // The row listens only while it is on screen, so the rows of closed popovers are let go.
+        stack.AttachedToVisualTree += (_, _) => { updateInstall.Changed += Draw; Draw(); };
+        stack.DetachedFromVisualTree += (_, _) => updateInstall.Changed -= Draw;
         return stack;
     }
 
     // The account popover: profile header with the status chip, the editable about line, and the
     // menu (profile, mailboxes, Lark import, workspace switcher, settings, admin, theme, updates, log out).
+    // Its controls are thrown away on each opening; what must survive that lives in updateInstall
+    // and aboutDrafts.
     Flyout AccountFlyout()
     {
         var flyout = new Flyout();
@@ -84,7 +149,8 @@
         }
         Control Body()
         {
-            // Read once per build, so a missing user gives an empty name and an empty about line.
+            // Read once per build, so a missing user gives an empty name. The about line reads
+            // the user itself.
             var me = store.Me;
             var name = new Button { Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(0),
                 Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children =
@@ -109,21 +175,12 @@
             profile.Children.Add(new StackPanel { Spacing = 2, Children = { name,
                 new TextBlock { Text = store.Workspace?.Name ?? "", FontSize = 13, Foreground = Pal.Gray500, TextTrimming = TextTrimming.CharacterEllipsis },
                 chip } });
-            var about = new TextBox { Text = me?.Title ?? "", PlaceholderText = L.T("sidebar.aboutPlaceholder"), FontSize = 13, Margin = new Thickness(0, 12, 0, 0) };
-            // Only Enter saves. The text is trimmed and compared with the stored title, so "  Away
-            // " against a stored "Away" makes no call. The name is passed back unchanged and only
-            // the title is updated.
-            about.KeyDown += (_, e) =>
-            {
-                if (e.Key != Key.Enter) return;
-                var text = (about.Text ?? "").Trim();
-                if (text != (store.Me?.Title ?? "") && store.Me is { } user)
-                    InlineError.Run(about, store, () => store.UpdateProfile(user.Name, text));
-            };
+            var about = AboutBox();
             var menu = new StackPanel { Spacing = 1, Margin = new Thickness(0, 8, 0, 0) };
             // The update row goes at the top of the menu. Further down, the check-updates row is
-            // added only when Available is null, so normally just one of the two appears.
-            if (UpdateRow(flyout) is { } update) menu.Children.Add(update);
+            // added only when there is no update row, so exactly one of the two appears.
+            var update = UpdateRow(flyout);
+            if (update != null) menu.Children.Add(update);
             menu.Children.Add(MenuRow(L.T("sidebar.menu.profile"), () => OpenSettings("profile"), "circle-user"));
             menu.Children.Add(MenuRow(L.T("sidebar.menu.mailboxes"), () => { flyout.Hide(); Go("mail"); }, "mail"));
             // The comparison with false means a missing user hides the import entry, just like a
@@ -183,14 +240,15 @@
             var dark = Pal.Dark;
             menu.Children.Add(MenuRow(dark ? L.T("sidebar.menu.lightMode") : L.T("sidebar.menu.darkMode"),
                 () => { flyout.Hide(); InlineError.Run(rail, store, () => store.SetPref("theme", dark ? "light" : "dark")); }, "globe"));
-            if (Nook.Core.Updater.Shared.Available == null) menu.Children.Add(CheckUpdatesRow(flyout));
+            if (update == null) menu.Children.Add(CheckUpdatesRow(flyout));
             menu.Children.Add(new Border { Height = 1, Background = Pal.Gray100, Margin = new Thickness(0, 6) });
             menu.Children.Add(MenuRow(L.T("sidebar.menu.logOut"), () => { flyout.Hide(); Dialogs.Safe(store, store.SignOut); }, "log-out"));
             return new StackPanel { Width = 288, Margin = new Thickness(16), Children = { profile, about, menu } };
         }
         flyout.Opening += (_, _) =>
         {
-            // Clearing the side panel makes each opening start without the status panel.
+            // Clearing the side panel makes each opening start without the status panel. A started
+            // install and an unsaved about line are not cleared; the new body shows them again.
             side.Content = null;
             // The side panel is reused, so it leaves the last opening's body first.
             (side.Parent as Panel)?.Children.Remove(side);
@@ -199,6 +257,53 @@
         // The rail is rebuilt on every close, whatever was done in the popover.
         flyout.Closed += (_, _) => BuildRail();
         return flyout;
+    }
+
+    // The editable about line of the account popover. Text that is not saved yet is kept in
+    // aboutDrafts, shown in italics and put back when the popover opens again.
+    TextBox AboutBox()
+    {
+        object owner = (store.WorkspaceId, store.Me?.Id);
+        var about = new TextBox { Text = aboutDrafts.GetValueOrDefault(owner) ?? store.Me?.Title ?? "",
+            PlaceholderText = L.T("sidebar.aboutPlaceholder"), FontSize = 13, Margin = new Thickness(0, 12, 0, 0) };
+        void Mark() => about.FontStyle = aboutDrafts.ContainsKey(owner) ? FontStyle.Italic : FontStyle.Normal;
+        Mark();
+        about.TextChanged += (_, _) =>
+        {
+            // Text that matches the stored title, trimmed or not, is no draft. An emptied box is
+            // one as long as a title is stored.
+            var text = about.Text ?? "";
+            var saved = store.Me?.Title ?? "";
+            if (text == saved || text.Trim() == saved) aboutDrafts.Remove(owner);
+            else aboutDrafts[owner] = text;
+            Mark();
+        };
+        about.KeyDown += (_, e) =>
+        {
+            // Escape drops a draft and is used up by that. Without a draft it passes through.
+            if (e.Key == Key.Escape && aboutDrafts.Remove(owner))
+            {
+                about.Text = store.Me?.Title ?? "";
+                Mark();
+                e.Handled = true;
+                return;
+            }
+            // Only Enter saves. The text is trimmed and compared with the stored title, so "  Away
+            // " against a stored "Away" makes no call. The name is passed back unchanged and only
+            // the title is updated.
+            if (e.Key != Key.Enter) return;
+            var text = (about.Text ?? "").Trim();
+            if (text == (store.Me?.Title ?? "") || store.Me is not { } user) return;
+            InlineError.Run(about, store, async () =>
+            {
+                await store.UpdateProfile(user.Name, text);
+                // A failed save never gets here, so its draft stays. Text typed during the save
+                // is newer than what was sent and stays too.
+                if (aboutDrafts.GetValueOrDefault(owner)?.Trim() == text) aboutDrafts.Remove(owner);
+                Mark();
+            });
+        };
+        return about;
     }
 
     // Sidebar filter: an empty filter keeps every chat, otherwise the title must contain it.
